The plug-in's tests check each setting with only one or two values. The round trip writes a light level of 37 and nothing else. Only curve 1 or 3 and a single fade pair are ever written. No test shows where the written bytes land in the node's bank. Reading covers only "dim to off on, enabled". Loading between versions covers just three directions. Validation never touches the exact device limits.

A wrong curve key, a swapped fade byte or an off-by-one level bound would pass unnoticed. The tests should cover the full range of each setting, the boundaries, and the off states.

The test class drives the plug-in through a `Host` helper. It builds models per version, writes them through a data handler, reads them back through the read scripts, and saves and loads them as `FeatureData`. Each fact picks one representative value. The result is a suite that proves the paths connect but says little about whether each value reaches its own place.

The round-trip theory is the clearest case. `WrittenSettingsReadBackTheSame` sets `model.LightLevel.Value = 37` for every script and version. Version 1 stores the level scaled by `ConstantTable.ip(0)` and rounded into one byte, and the read test shows 127 coming back as 50. That makes the ends of the range the interesting cases. A level of 100 becomes the largest byte that scale produces, and a level of 1 is the smallest nonzero one. A mistake in clamping or in the direction of rounding would show there and not at 37.

I want the level to become a theory parameter. The existing 37 rows stay, and boundary rows are added. For the version 1 scripts I add 1 and 100 to ReadPrevious and 100 to ReadPreviousWithDimToOff. For the new scripts I add 10 and 100 to version 5 and 100 to version 3. I keep the Write script at 37 only. Its extra assertion pins the single command's data to 1 and 4, and I do not want that check to depend on a level it was never written for.

The version 1 byte check at the end of that test uses a literal 37. Its comment says "The 37 set above gives the byte checked here". Both must follow the case's level, so the expected byte becomes `Math.Round(level * ConstantTable.ip(0))`. For level 37 that is exactly what is checked today. For level 100 it is 100 times `ip(0)`, rounded. Judging by the 127-to-50 read, that probably fits well inside a byte. For level 1 it is `ip(0)` rounded.

The read path after such a write probably divides by the same factor. That error stays below half a unit whichever way it rounds, so 1, 37 and 100 should all come back unchanged.

Curve selection and fade times have an even thinner spread. The round trip writes curve 1 and fades 3 and 1. The read test plants bytes 1, 2, 3 at `ConstantTable.ek(12)` and curve 3 at `Items.CurveSelectionMemoryAddress`. Nothing checks that curve 0, 4 or 5 survives, or that fade on and fade off are not swapped when they differ the other way round.

I add a version 5 theory fed by a member data method. The method walks the curve keys 0 to 5, since the default model offers six curves and 0 is the default value. For each curve it picks a level of 10 plus fifteen times the curve, a fade-on of the curve modulo 5, and a fade-off of 4 minus that. Dim to off is on for even curves. So curve 0 writes level 10, fades 0 and 4, dim on, and curve 5 writes level 85, fades 0 and 4, dim off. Every fade index from 0 to 4 appears on both sides, and dim to off is exercised in both states.

The new theory does more than compare read-back models. It also looks at the raw bank `ConstantTable.ek(10)`, the bank the read test uses for the new-with-dim-to-off script. There the level is at `ek(1)`, the curve at `CurveSelectionMemoryAddress`, the enable flag at `EnabledMemoryAddress` and the dim/fade trio at `ek(12)`. This pins the layout the read test assumes from the writing side as well. A writer that puts fade off before fade on would now fail, even if a matching reader hid the swap. I expect the dim byte to be 0 when off. The read side treats 1 as on, and the saved-data test says fade values are kept while dim to off is off, so I also expect the fades to be written in that state. A member data method needs `IEnumerable<object[]>`, so `System.Collections.Generic` joins the imports.

The read test only plants the "everything on" bytes. I add a second read from the same bank with the dim byte at `ek(12)` and the enabled byte both set to 0. It expects dim to off and `FeatureEnabled` to be false, with fades 2 and 3 still read. Afterwards I put both bytes back to 1. The rest of that test relies on "the same host keeps the bytes set above", and restoring keeps that comment true.

Curve filtering is checked once, with two flags set together giving keys 2 and 5. That cannot show which flag maps to which curve. A theory turns on exactly one of `MinDimLvl1To9VLinearSelectable`, `MinDimLvl1To8VLogSelectable` and `MinDimLvl0To5VReversedLinearSelectable`. It expects a single key of 2, 3 or 5. That matches the pairing the existing tests imply: linear 1-9V is 2, and in the copy test the log 1-8V flag alone gives 3. The selection must move to that key and its name must not be the unknown text.

Loading between versions covers 1 into 5, 5 into 4 and 5 into 3. The downgrade to version 1 and the upgrades from 3 and 4 are untested, though a saved file can come from any version. A small theory saves level 55 from one version and loads it into another. It covers 1 into 3, 1 into 4, 3 into 5, 4 into 5, 5 into 1 and 4 into 1, using a device for every version above 1 as the existing tests do. It asserts only that the level survives and that `host.Errors` stays empty. The enable and curve mapping in a downgrade is less settled, and I would rather not pin a guess.

Validation checks only a value below the minimum. Under curve 1 with device minimum 10, I also want 10 itself to be valid, so the bound is inclusive. Under curve 2, where 5 passes, I want 101 to fail with `ParameterStatus.Error`, since no curve should lift the maximum. The level goes back to 5 afterwards so the name checks that follow run on the same state as now.

The compare test shows that the level counts as configuration and `FeatureEnabled` as enable. It never shows that curve selection and dim to off are part of the configuration compare. I add a fresh read in which only the curve differs. That must be unequal with configuration compared and equal without. A read with dim to off flipped must likewise be unequal with configuration compared. Before that, the read with `FeatureEnabled` false must compare equal when neither enable nor configuration is compared, which shows the two switches are independent.

None of this drops or loosens an existing assertion. Every row that ran before still runs with the same values. The only change to an existing expectation is the version 1 byte, and for the original 37 rows it gives the same number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DeviceLayerInterface;
 using FeatureGenerics.DataHandler;
@@ -15,6 +16,18 @@
 public class JobTests
 {
     private static readonly FeatureSet.MinDimLevelOneToTenVoltFeature Items = FeatureSet.MinDimLevelOneToTenVolt;
+
+    /// <summary>
+    /// Every curve key once, each with its own level and a fade pair that runs the other way round,
+    /// with dim to off on for even curves and off for odd ones.
+    /// </summary>
+    public static IEnumerable<object[]> CurveAndFadeCases()
+    {
+        for (byte curve = 0; curve < 6; curve++)
+        {
+            yield return new object[] { 10 + (curve * 15), curve, (byte)(curve % 5), (byte)(4 - (curve % 5)), curve % 2 == 0 };
+        }
+    }
 
     [Fact]
     public void ModelHasDefaultsAndTheDeviceNarrowsIt()
@@ -48,6 +61,24 @@
         Assert.Throws<InvalidCastException>(() => host.Plugin.InitializeViewModel(device, new OtherModel()));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EachSelectableFlagOffersOnlyItsCurve(byte curve)
+    {
+        var host = new Host();
+        var device = Host.Device();
+        // Exactly one flag is marked, so only its curve may be offered.
+        device.MinDimLvl1To9VLinearSelectable = curve == 2;
+        device.MinDimLvl1To8VLogSelectable = curve == 3;
+        device.MinDimLvl0To5VReversedLinearSelectable = curve == 5;
+        MinDimLevel1To10VViewModelData model = host.Model(5, device);
+        Assert.Equal(new[] { curve }, model.AvailableCurves.Keys);
+        Assert.Equal(curve, model.CurveSelection.Value);
+        Assert.NotEqual("Unknown curve", model.GetSelectedCurve());
+    }
+
     [Fact]
     public void ReadFillsTempModelWithWhatTheDriverHolds()
     {
@@ -63,6 +94,16 @@
         // The copied bytes 1, 2, 3 come back as dim to off on, fade on 2 and fade off 3.
         Assert.Equal(new byte[] { 2, 3 }, new[] { read.FadeOnTime.Value, read.FadeOffTime.Value });
 
+        // A dim to off byte of 0 reads as off while the fade times still come back, and an enabled
+        // byte of 0 reads as disabled. Both bytes are put back afterwards.
+        bank[ConstantTable.ek(12)] = 0;
+        bank[Items.EnabledMemoryAddress] = 0;
+        read = host.Read(host.Model(5, Host.Device()), FeatureMinDimLevel1To10V_ReadNewWithDimToOff);
+        Assert.Equal((false, false), (read.EnabledDimToOff.Value, read.FeatureEnabled));
+        Assert.Equal(new byte[] { 2, 3 }, new[] { read.FadeOnTime.Value, read.FadeOffTime.Value });
+        bank[ConstantTable.ek(12)] = 1;
+        bank[Items.EnabledMemoryAddress] = 1;
+
         // The same host keeps the bytes set above, so the Write script still reads level 42.
         host.Bank(ConstantTable.ek(11))[ConstantTable.ek(12)] = 0x10;
         read = host.Read(host.Model(3), FeatureMinDimLevel1To10V_Write);
@@ -84,19 +125,25 @@
     }
 
     [Theory]
-    [InlineData(FeatureMinDimLevel1To10V_ReadNewWithDimToOff, 5)]
-    [InlineData(FeatureMinDimLevel1To10V_ReadNew, 3)]
-    [InlineData(FeatureMinDimLevel1To10V_Write, 3)]
-    [InlineData(FeatureMinDimLevel1To10V_ReadPrevious, 1)]
-    [InlineData(FeatureMinDimLevel1To10V_ReadPreviousWithDimToOff, 1)]
-    public void WrittenSettingsReadBackTheSame(string scriptId, int version)
+    [InlineData(FeatureMinDimLevel1To10V_ReadNewWithDimToOff, 5, 37)]
+    [InlineData(FeatureMinDimLevel1To10V_ReadNewWithDimToOff, 5, 10)]
+    [InlineData(FeatureMinDimLevel1To10V_ReadNewWithDimToOff, 5, 100)]
+    [InlineData(FeatureMinDimLevel1To10V_ReadNew, 3, 37)]
+    [InlineData(FeatureMinDimLevel1To10V_ReadNew, 3, 100)]
+    [InlineData(FeatureMinDimLevel1To10V_Write, 3, 37)]
+    [InlineData(FeatureMinDimLevel1To10V_ReadPrevious, 1, 37)]
+    [InlineData(FeatureMinDimLevel1To10V_ReadPrevious, 1, 1)]
+    [InlineData(FeatureMinDimLevel1To10V_ReadPrevious, 1, 100)]
+    [InlineData(FeatureMinDimLevel1To10V_ReadPreviousWithDimToOff, 1, 37)]
+    [InlineData(FeatureMinDimLevel1To10V_ReadPreviousWithDimToOff, 1, 100)]
+    public void WrittenSettingsReadBackTheSame(string scriptId, int version, int level)
     {
         var host = new Host();
         // Version 1 and Write run without a device, so the Has flags below may stay false and
         // their blocks are skipped.
         IDeviceProperties device = version > 1 && scriptId != FeatureMinDimLevel1To10V_Write ? Host.Device() : null;
         MinDimLevel1To10VViewModelData model = host.Model(version, device);
-        model.LightLevel.Value = 37;
+        model.LightLevel.Value = level;
         model.FeatureEnabled = true;
         if (model.HasCurveSelection)
         {
@@ -127,10 +174,38 @@
 
         if (version == 1)
         {
-            // Version 1 stores the level times ip(0), rounded. The 37 set above gives the byte
-            // checked here.
-            Assert.Equal(Math.Round(37 * ConstantTable.ip(0)), host.Bank(ConstantTable.ek(7))[ConstantTable.ek(9)]);
-        }
+            // Version 1 stores the level times ip(0), rounded. The level of the case gives the
+            // byte checked here, including both ends of the range.
+            Assert.Equal(Math.Round(level * ConstantTable.ip(0)), host.Bank(ConstantTable.ek(7))[ConstantTable.ek(9)]);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(CurveAndFadeCases))]
+    public void EveryCurveAndFadeTimeReachesTheNodeAsSet(int level, byte curve, byte fadeOn, byte fadeOff, bool dimToOff)
+    {
+        var host = new Host();
+        MinDimLevel1To10VViewModelData model = host.Model(5, Host.Device());
+        model.LightLevel.Value = level;
+        model.FeatureEnabled = true;
+        model.CurveSelection.Value = curve;
+        model.EnabledDimToOff.Value = dimToOff;
+        model.FadeOnTime.Value = fadeOn;
+        model.FadeOffTime.Value = fadeOff;
+        FeatureDataHandlerBase writer = host.Handler(model, FeatureMinDimLevel1To10V_ReadNewWithDimToOff);
+        writer.WriteEnabled();
+        writer.WriteConfiguration();
+
+        // The bytes land where the read test places them: level, curve and enable at their own
+        // addresses, then dim to off, fade on and fade off in that order.
+        byte[] bank = host.Bank(ConstantTable.ek(10));
+        Assert.Equal((level, curve, 1), ((int)bank[ConstantTable.ek(1)], bank[Items.CurveSelectionMemoryAddress], (int)bank[Items.EnabledMemoryAddress]));
+        Assert.Equal(new byte[] { (byte)(dimToOff ? 1 : 0), fadeOn, fadeOff }, bank.Skip(ConstantTable.ek(12)).Take(3));
+
+        MinDimLevel1To10VViewModelData read = host.Read(host.Model(5, Host.Device()), FeatureMinDimLevel1To10V_ReadNewWithDimToOff);
+        Assert.True(model.EqualsViewModelFromDevice(read, true, true));
+        Assert.Equal((level, curve, dimToOff), (read.LightLevel.Value, read.CurveSelection.Value, read.EnabledDimToOff.Value));
+        Assert.Equal(new[] { fadeOn, fadeOff }, new[] { read.FadeOnTime.Value, read.FadeOffTime.Value });
     }
 
     [Fact]
@@ -194,6 +269,27 @@
         Assert.Empty(host.Errors);
     }
 
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(1, 4)]
+    [InlineData(3, 5)]
+    [InlineData(4, 5)]
+    [InlineData(5, 1)]
+    [InlineData(4, 1)]
+    public void SavedLevelSurvivesLoadingIntoOtherVersions(int from, int to)
+    {
+        var host = new Host();
+        // Version 1 runs without a device, as in the round trip test.
+        MinDimLevel1To10VViewModelData source = host.Model(from, from > 1 ? Host.Device() : null);
+        source.LightLevel.Value = 55;
+        source.FeatureEnabled = true;
+        FeatureData data = ((IFileDataHandler)host.Handler(source)).GetFeatureData(true);
+
+        var loaded = (MinDimLevel1To10VViewModelData)((IFileDataHandler)host.Handler(host.Model(to, to > 1 ? Host.Device() : null))).SetFeatureData(data, true, true);
+        Assert.Equal(55, loaded.LightLevel.Value);
+        Assert.Empty(host.Errors);
+    }
+
     [Fact]
     public void ValidationMarksWhatIsWrongAndNamesTheSelection()
     {
@@ -208,8 +304,20 @@
         Assert.False(model.IsValid);
         Assert.Equal(ParameterStatus.Error, model.LightLevel.Status);
 
+        // The device minimum itself is allowed under curve 1.
+        model.LightLevel.Value = 10;
+        Assert.True(model.IsValid);
+        model.LightLevel.Value = 5;
+
         model.CurveSelection.Value = 2;
         Assert.True(model.IsValid);
+
+        // No curve lifts the maximum, so one above it is marked even under curve 2. The level goes
+        // back to 5 for the checks below.
+        model.LightLevel.Value = 101;
+        Assert.False(model.IsValid);
+        Assert.Equal(ParameterStatus.Error, model.LightLevel.Status);
+        model.LightLevel.Value = 5;
         // These are the defaults for the fade times: index 0 gives "0 s" and index 4 gives "10 s".
         Assert.Equal(("Linear 1-9V", "0 s", "10 s"), (model.GetSelectedCurve(), model.GetSelectedFadeOnTime(), model.GetSelectedFadeOffTime()));
 
@@ -244,6 +352,17 @@
         Assert.True(model.EqualsViewModelFromDevice(read, true, false));
         read.FeatureEnabled = false;
         Assert.False(model.EqualsViewModelFromDevice(read, true, false));
+        // With neither part compared the differences above do not count.
+        Assert.True(model.EqualsViewModelFromDevice(read, false, false));
+
+        // Curve selection and dim to off belong to the configuration compare as well.
+        read = host.Read(host.Model(5, device), FeatureMinDimLevel1To10V_ReadNewWithDimToOff);
+        read.CurveSelection.Value = 1;
+        Assert.False(model.EqualsViewModelFromDevice(read, true, true));
+        Assert.True(model.EqualsViewModelFromDevice(read, true, false));
+        read.CurveSelection.Value = model.CurveSelection.Value;
+        read.EnabledDimToOff.Value = !model.EnabledDimToOff.Value;
+        Assert.False(model.EqualsViewModelFromDevice(read, true, true));
 
         MinDimLevel1To10VViewModelData copy = host.Model(3);
         // Copy takes the range, curves, fade times and flags from the source, even into a version
